Reading an item's value back can fail or give arbitrary numbers for some connector values. When a connector holds NaN, the integer readers cast it anyway, and C# leaves that result unspecified. The Decimal reader throws out of GetValue for NaN, the infinities and anything beyond the decimal range. The Long and Ulong readers treat the exact boundary 2^63 or 2^64 as in range. On the write side, NaN passes the Min/Max check and is stored. Every reader should return a defined, clamped value, and a NaN write should be rejected as out of range.

The readers bound in set_itemtype turn a connector's DoubleN into the boxed value of the item's OPC type. Each reader other than from_bool and from_string starts with a HasValue check that returns zero. Each integer reader then clamps with two comparisons against the type's limits and finishes with an unchecked cast. The comments around them promise a clamp-then-truncate rule, so no double should ever reach a cast it cannot survive. Three gaps break that promise.

The first gap is NaN. Every comparison with NaN is false, so in from_int a NaN passes both `d.Value > 2147483647.0` and `d.Value < -2147483648.0` and reaches `(int)d.Value`. In an unchecked context the C# specification leaves the result of converting NaN to an integral type unspecified. The item would report whatever the runtime happens to produce, which is not the zero that a missing value gives. The same holds for from_byte, from_sbyte, from_short, from_ushort, from_uint, from_long and from_ulong.

The second gap is from_decimal, which does no clamping at all. The explicit double-to-decimal conversion always runs checked and throws OverflowException for NaN, for either infinity and for any magnitude at or above roughly 7.92e28. from_array calls from_double for every connector with nothing around it, so one such connector makes GetValue throw for the whole item, including an array item whose other connectors are fine. That is a different and worse failure than the clamping the other readers provide.

The third gap is an off-by-one at the top of the 64-bit readers. In from_long the literal 9.2233720368547758E+18 is exactly 2^63. long.MaxValue is 2^63 − 1 and cannot be represented as a double, so a connector holding exactly 2^63 fails `d.Value > 9.2233720368547758E+18`, passes the lower check and is cast, though it is one past the long range. from_ulong has the same problem with 1.8446744073709552E+19, which is exactly 2^64. The lower bound of from_long is exactly long.MinValue and casts cleanly, so it can stay. The 32-bit and smaller bounds are exact and representable, so `>` is correct for them.

On the write side, set_double is where every setter ends. Its guard is `value > portConnector.Max || value < portConnector.Min`, so NaN fails both comparisons and falls into the else branch, which calls SetValueFromPin with the NaN. A double.NaN item value, or a string that the float or double parsers accept as NaN, is therefore stored silently, with no null reason and no ValueOutOfRange message. Later reads then hit the first gap. A NaN is neither in nor out of Min..Max, and treating it as out of range matches how this method already rejects values it cannot accept.

For the readers, I am adding one small private helper, no_number, in the file's snake_case style. It returns true when the DoubleN has no value or holds NaN. The integer readers and from_decimal use it in place of their `!d.HasValue` check, so NaN takes the existing zero branch. I considered a NaN comparison inside each clamp, but the missing-value branch already expresses "nothing usable here, read as zero". Routing NaN through it keeps each reader's structure and puts the rule in one place.

I am leaving from_float, from_double_to_double, from_string and from_bool alone. Float and double can represent NaN, so passing it through there is a faithful read rather than undefined behaviour. from_string formats whatever is stored. from_bool relies on HasValueGT0, which I have no reason to change here.

For from_decimal I am adding a clamp like the one in from_float. The double nearest to decimal.MaxValue is 7.9228162514264338E+28, which is exactly 2^96 and already lies beyond decimal.MaxValue, so the upper test must be `>=` and return decimal.MaxValue. The lower test mirrors it with `<=` and decimal.MinValue. The next double below 2^96 is smaller than decimal.MaxValue and converts without error. Both infinities are caught by these comparisons, and NaN has already been caught by no_number, so the cast can no longer throw.

In from_long and from_ulong the upper comparison becomes `>=`, and I am correcting the comment to say that the bound is 2^63 or 2^64, one past the maximum. Values just below the bound are unaffected. The largest double under 2^63 is 2^63 − 1024, which is a valid long and still truncates as before.

In set_double the guard gains a `double.IsNaN(value)` test ahead of the range comparisons. A NaN write then takes the existing rejection path: NullReasons 5 with the current TimeStamp and a ValueOutOfRange message whose first argument is value.ToString(), which is the current culture's NaN symbol. I am mending the summary above the method, which currently says only Min and Max decide, so that it mentions NaN.

Here are two concrete cases. Take an Integer item with one connector holding NaN. Today GetValue returns an unspecified int from the cast. With the change, no_number is true and GetValue returns the boxed int 0, the same as an empty connector. Take a Decimal item with connectors holding 5.0 and 1e30. Today from_decimal throws OverflowException on the second connector and GetValue propagates it. With the change, GetValue returns an object array of {5m, decimal.MaxValue}. A Long connector holding 9.2233720368547758E+18 reads today through an out-of-range cast and will read long.MaxValue.

For a write, take a Double item whose connector has Min 0 and Max 100, and call SetValue with double.NaN. Today set_double stores NaN through SetValueFromPin and sends no message. With the change, the connector gets NullReasons 5 and a ValueOutOfRange message carrying the NaN text and ItemPath plus ItemName, just as a write of 150 would.

Callers notice a few things. GetValue no longer throws for out-of-range Decimal connectors, NaN reads as zero for integer and decimal items, and NaN writes now produce a message and a null reason instead of a stored value. Everything else stays the same: ordinary in-range reads and writes, all other clamps, and the message texts and ids. The constructor and its signature are untouched, so building items from a config item and a connector array works as it does today.

Tests should cover the following. NaN should read as zero for each integer type and for Decimal. Decimal should clamp at +Infinity, −Infinity, 1e30 and exactly 7.9228162514264338E+28, and a value such as 1e28 should still convert exactly. Long should clamp at exactly 2^63 and ulong at exactly 2^64. A NaN write through SetValue should leave the connector with NullReasons 5 and send a ValueOutOfRange message, while an in-range write on the same connector still stores the number.

@@ -249,11 +249,21 @@
         }
 
 
+        /// <summary>
+        /// True when the connector holds nothing an integer or decimal reader can convert: no
+        /// value at all, or NaN, which passes every range comparison and whose cast to those types
+        /// is not defined. Such connectors read as zero.
+        /// </summary>
+        private static bool no_number(DoubleN d)
+        {
+            return !d.HasValue || double.IsNaN(d.Value);
+        }
+
         private object from_byte(DoubleN d)
         {
             // Clamps into 0..255 before the cast: 300.0 gives 255, -5.0 gives 0, 12.9 truncates to
-            // 12, and a missing value gives 0.
-            if (!d.HasValue)
+            // 12, and a missing value or NaN gives 0.
+            if (no_number(d))
             {
                 byte result = 0;
                 return result;
@@ -273,10 +283,21 @@
 
         private object from_decimal(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 decimal result = 0m;
                 return result;
+            }
+            // The cast throws for anything beyond the decimal range, and the nearest double to
+            // decimal.MaxValue is 2^96, which already lies beyond it. Such values and the
+            // infinities clamp to decimal.MaxValue or decimal.MinValue instead.
+            if (d.Value >= 7.9228162514264338E+28)
+            {
+                return decimal.MaxValue;
+            }
+            if (d.Value <= -7.9228162514264338E+28)
+            {
+                return decimal.MinValue;
             }
             return (decimal)d.Value;
         }
@@ -305,7 +326,7 @@
 
         private object from_int(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 return 0;
             }
@@ -324,7 +345,7 @@
 
         private object from_uint(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 return 0u;
             }
@@ -342,13 +363,15 @@
 
         private object from_long(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 long result = 0L;
                 return result;
             }
-            // Uses the same clamp-then-truncate rule as from_int, over the long range.
-            if (d.Value > 9.2233720368547758E+18)
+            // Uses the same clamp-then-truncate rule as from_int, over the long range. The upper
+            // bound is 2^63, one past long.MaxValue, so it already clamps; the lower bound is
+            // exactly long.MinValue and casts cleanly.
+            if (d.Value >= 9.2233720368547758E+18)
             {
                 long result = long.MaxValue;
                 return result;
@@ -363,13 +386,14 @@
 
         private object from_ulong(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 ulong result = 0uL;
                 return result;
             }
-            // Negative doubles read as 0, and values above the ulong range read as ulong.MaxValue.
-            if (d.Value > 1.8446744073709552E+19)
+            // Negative doubles read as 0, and values at or above 2^64, one past ulong.MaxValue,
+            // read as ulong.MaxValue.
+            if (d.Value >= 1.8446744073709552E+19)
             {
                 ulong result = ulong.MaxValue;
                 return result;
@@ -384,7 +408,7 @@
 
         private object from_sbyte(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 sbyte result = 0;
                 return result;
@@ -405,7 +429,7 @@
 
         private object from_short(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 return (short)0;
             }
@@ -423,7 +447,7 @@
 
         private object from_ushort(DoubleN d)
         {
-            if (!d.HasValue)
+            if (no_number(d))
             {
                 return (ushort)0;
             }
@@ -911,12 +935,15 @@
         /// <summary>
         /// All setters end here. The value is checked against this connector's own Min and Max:
         /// with Max 100, a write of 150 stores no value, and instead the connector gets a null
-        /// reason and a ValueOutOfRange message with the value text and path plus name.
+        /// reason and a ValueOutOfRange message with the value text and path plus name. NaN is
+        /// rejected the same way.
         /// </summary>
         private void set_double(int i, double value)
         {
             PortConnector portConnector = connectors[i];
-            if (value > portConnector.Max || value < portConnector.Min)
+            // NaN fails both comparisons, so it is rejected explicitly like any other value
+            // outside Min..Max.
+            if (double.IsNaN(value) || value > portConnector.Max || value < portConnector.Min)
             {
                 // The null reason carries the current TimeStamp, as the in-range write below does.
                 portConnector.SetValueFromPin((NullReasons)5, read_before_write, false, TimeStamp);
